Solve times are lost whenever the player is not signed in to Google Play Games. Sign-in only starts a frame after the controller is set up and can fail outright. Yet every call to report a score goes straight to the service, which has no signed-in player to credit, and the time is thrown away. A report the service rejects is thrown away too. Times reported before sign-in, or rejected, should be kept for the rest of the session and posted after the next successful sign-in, so a fast solve still reaches the cube's leaderboard.

Today `ReportScore` checks `dim` against `leaderboardIds`, picks the leaderboard id and hands the time straight to `PlayGamesPlatform.Instance.ReportScore`. Its callback only logs whether the score was reported. Sign-in runs in the `SignIn` coroutine, which yields one frame before it calls `Activate` and `Authenticate`. The result goes to `gameCenterListener` and nothing else. So the class never remembers whether the player is signed in, and a score reported while sign-in is pending, after it failed, or when the service refuses the post is dropped after one log line.

The fix belongs in this class, because the class owns both the sign-in and the posting. I keep an `authenticated` flag, set from the `Authenticate` callback, plus an in-memory map from cube storage id to a pending time. I set the flag before the existing early return on a null `gameCenterListener`, and pending scores are flushed there too. Otherwise a controller with no listener would never post what it held back. I could ask the library whether the player is authenticated instead of keeping a flag, but the file uses only `Activate`, `Authenticate`, `ShowLeaderboardUI` and `ReportScore` from it. The callback already gives the answer exactly when I need it.

Per cube I keep only the lowest pending time rather than a list of every solve. The times are elapsed milliseconds, and the leaderboards are probably ordered so that a lower time ranks higher. In that case only the best time changes anything on the board, and posting the slower ones would only add requests. A new pending time replaces the stored one only when it is strictly lower.

The posting itself moves into a helper that both `ReportScore` and the flush call. Its callback still logs the same "reported" or "not reported" line. On failure it puts the time back into the pending map through the same keep-the-lowest rule. The flush copies the map into a list and clears the map before posting, so a failure during the flush re-queues into a clean map rather than the one being walked. I deliberately flush only on a successful sign-in and not after each successful report. That way a service that keeps rejecting one score cannot set off repeated retries within a session. The library probably delivers these callbacks on the main thread, so the map needs no locking, but that is worth confirming.

Edge cases: a `dim` outside the table is still rejected first with the same "No leaderboard for cube" message, so nothing invalid gets queued. When sign-in fails, `authenticated` stays false and scores keep piling up (one per cube). Nothing in this class retries sign-in except another `SetController` call, so they wait for that. The pending map lives only in memory and goes away with the app. I store nothing, so no saved format changes. A caller will notice one difference: an unsigned report now logs that the score is kept until sign-in, where it used to end in a "not reported" line. The `uses` line only builds the prefab from this type, so its public surface of `SetController`, `ShowLeaderBoardUI` and `ReportScore(long, int)` stays as it is.

Example: the player solves the 3x3x3 (storage id 0) in 65000 ms before the sign-in callback arrives, then in 61000 ms. Today both calls go to the service with no signed-in player, probably both come back unsuccessful, and both times are lost. With the change, 65000 is kept for id 0, then replaced by 61000. When `Authenticate` succeeds, 61000 is posted to `leaderboard_3x3x3`. Second example: signed in, a 2x2x2 time of 9000 ms is rejected. It is kept for id 1 and goes out after the next successful sign-in, unless a lower 2x2x2 time has replaced it by then.

A test should pin down four things. Reports before sign-in reach the service only after a successful sign-in. Only the lowest time per cube is sent. A failed post is kept for the next sign-in. An out-of-range `dim` is never queued.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -9,6 +10,15 @@
 /// </summary>
 public class RubikGooglePlayController : MonoBehaviour, IRubikSocialInterface {
     IGameCenterInterface gameCenterListener;
+
+    /// <summary>Set once the sign-in has succeeded.</summary>
+    bool authenticated;
+
+    /// <summary>
+    /// Best time per cube storage id still to be posted: reported before sign-in or rejected
+    /// by the service. Posted after the next successful sign-in.
+    /// </summary>
+    Dictionary<int, long> pendingScores = new Dictionary<int, long>();
 
     /// <summary>Leaderboard id for each cube storage id (GetRubikCubeStorageID).</summary>
     private static string[] leaderboardIds = new string[] {
@@ -36,6 +46,10 @@
         yield return null;
         PlayGamesPlatform.Activate();
         PlayGamesPlatform.Instance.Authenticate((bool success) => {
+            authenticated = success;
+            if (success) {
+                PostPendingScores();
+            }
             if (gameCenterListener == null) {
                 return;
             }
@@ -56,9 +70,37 @@
             Debug.Log("No leaderboard for cube " + dim);
             return;
         }
+        if (!authenticated) {
+            KeepPendingScore(timeElapsed, dim);
+            Debug.Log("Score " + timeElapsed + " on " + leaderboardIds[dim] + " kept until sign-in");
+            return;
+        }
+        PostScore(timeElapsed, dim);
+    }
+
+    void PostScore(long timeElapsed, int dim) {
         string leaderboardId = leaderboardIds[dim];
         PlayGamesPlatform.Instance.ReportScore(timeElapsed, leaderboardId, (bool success) => {
             Debug.Log("Score " + timeElapsed + " on " + leaderboardId + (success ? " reported" : " not reported"));
+            if (!success) {
+                KeepPendingScore(timeElapsed, dim);
+            }
         });
     }
+
+    /// <summary>Keeps the lowest time per cube, as only the best time counts on its leaderboard.</summary>
+    void KeepPendingScore(long timeElapsed, int dim) {
+        long pending;
+        if (!pendingScores.TryGetValue(dim, out pending) || timeElapsed < pending) {
+            pendingScores[dim] = timeElapsed;
+        }
+    }
+
+    void PostPendingScores() {
+        List<KeyValuePair<int, long>> scores = new List<KeyValuePair<int, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<int, long> score in scores) {
+            PostScore(score.Value, score.Key);
+        }
+    }
 }
